Dialling the modem freezes the whole program. After the phone number is confirmed, the click handler waits on the port on the UI thread, up to 3 seconds for AT&D0 and up to 60 seconds for the dial result. During that time the window does not repaint and the user cannot stop a call that is obviously not going through.

Dialling should happen without blocking the window. The button should show that a call is in progress, and a second click during dialling should abort the call and say that it was cancelled. Connecting, the speed handling and hanging up should otherwise behave as they do now.

Today the whole dial sequence runs inside the Click handler. `Dial` shows `PhoneForm`, opens a `SerialPort`, and calls `Command` twice. `Command` loops with `Thread.Sleep(50)` and `ReadExisting` until it sees one of the result words or runs out of time. For `ATD` that limit is 60 seconds. All of this runs on the UI thread, so the form stops pumping messages for as long as the modem is ringing. The user sees a frozen program and has no way to give up, because the only control they could press is the very button whose handler is still running.

Take a number that nobody answers. The modem keeps ringing and may print nothing until its own timeout. `Command` then spins until its 60-second deadline and returns "", and `Dial` reports "Нет связи с модемом: модем не отвечает". That whole minute is dead time for the window. A busy line is only better because the modem reports BUSY sooner.

The fix is to split dialling into three parts. The interactive part stays on the UI thread: the dialog, the "Набор номера" message and reading the port name from `MainForm`. The serial work moves to a background thread. The outcome comes back to the UI thread through `BeginInvoke`.

I want every `MainForm` call (`SetMessage`, `GetPortName`, `SetBaudRateAndWait`) on the UI thread. The form probably touches controls in at least some of them. So the background method only opens the port and runs the two commands. It captures the port name and the number as plain strings before it starts, and it hands back the final answer, or an exception message, to a completion method.

For cancelling, I use a volatile flag that the Click handler sets. The alternatives the code suggests are aborting the thread or closing the port from the UI thread. Aborting a thread is unsafe. Closing a port under a blocked reader would only turn the cancel into an exception message.

`Command` already polls every 50 ms, so that loop is the natural place to check the flag. I drop `static` from `Command` so it can read the field. When the flag is set, `Command` writes a bare carriage return and returns "". A Hayes modem abandons dialling when any character arrives while it is dialling. Sending "\r" during the AT&D0 step is harmless. `Dial` only calls `ATD` when the first answer is exactly "OK", so "" from a cancelled AT&D0 also skips dialling.

The Click handler gains one branch ahead of the existing try block. If the dial thread field is non-null, a call is in progress, so the handler sets the flag, writes "Отмена набора номера", and returns. Otherwise it still chooses between `HangUp` and `Dial` on `IsConnected` exactly as now.

While dialling, the button turns `Color.Khaki` so the in-progress state is visible. The completion method always resets it to the idle grey first and then switches to `LightGreen` only on success. `IsModemStateBin` keeps returning `IsConnected`, which stays false until CONNECT has been handled, so code that polls it sees no change during dialling.

The completion method needs care in several edge cases. First, it reads the cancel flag into a local and then clears both the flag and the thread field. Without that, a flag left over from a cancelled dial would make the first `Command` in a later `HangUp` abort at once.

Second, there is a race between the cancel click and a reply. If CONNECT reaches `Command` before its next flag check, the answer is a real connection. Because of `AT&D0`, the modem holds the line after the port closes, so the CONNECT branch is tested before the cancel branch. Reporting "cancelled" there would leave a live, unmarked link. The cancelled message appears only when the answer does not start with CONNECT.

Third, exceptions. Today an exception from `sp.Open()` or `Write` goes up to the Click handler's catch and appears as `ex.Message`. Now the background method catches it and passes the text along, and the completion method shows that same message.

`SetBaudRateAndWait` is also outside the Click handler's try now. I wrap it in its own try so a failure still shows `ex.Message` and leaves `IsConnected` false, as the existing comment promises. I reword that comment to match.

Finally, the form can close while a dial is running. In that case `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from that type. The background method swallows it because there is nowhere to report. The thread is marked `IsBackground` so it cannot keep the process alive.

Here is the usual case end to end. The user dials and the modem answers "AT&D0\r\r\nOK\r\n" and then "CONNECT 9600". The completion method gets "CONNECT 9600", `Substring(7).Trim()` gives "9600", `SetBaudRateAndWait(9600, 5)` is called, the button turns green, and the message reads "Связь с модемом: CONNECT 9600", the same as today. Only the window now stays live during the wait.

Here is the cancel case. The user dials an unanswered number and clicks again after ten seconds. Within one 50 ms poll, `Command` writes "\r" and returns "", the port closes, the button goes back to grey, and the message is "Набор номера отменён". Today the same situation means up to 60 frozen seconds followed by "модем не отвечает".

`HangUp` stays synchronous. Its pauses are bounded at a few seconds, and it also goes through `Command`. Because the flag is always false outside a dial, it behaves exactly as before.

The header comment needs rewording to describe background dialling and click-to-cancel. The `Command` comment should say that an empty result can also mean a cancel.

Existing code that only sets `PhoneNumber` on the control is unaffected. A test should cover three things: a second click during dialling yields the cancelled message with `IsModemStateBin` false; a CONNECT that arrives together with a cancel still ends connected; and a port that fails to open reports the exception text without leaving the button in the dialling colour.

@@ -1,10 +1,11 @@
 /*
  * A click toggles a dial-up link on the port named by the owning MainForm. When unconnected, it
- * asks for a number in PhoneForm, sends AT&D0 and then ATD, and on CONNECT passes the reported
- * line speed to the form. When connected, it sends +++ and then ATH. IsConnected keeps the link
- * state between clicks and is read through IsModemStateBin. Each exchange opens its own SerialPort
- * and closes it afterwards, and status texts and caught exception messages go to
- * MainForm.SetMessage.
+ * asks for a number in PhoneForm, then sends AT&D0 and ATD on a background thread so the window
+ * stays responsive, and on CONNECT passes the reported line speed to the form. A click while the
+ * number is being dialled cancels the call. When connected, it sends +++ and then ATH.
+ * IsConnected keeps the link state between clicks and is read through IsModemStateBin. Each
+ * exchange opens its own SerialPort and closes it afterwards, and status texts and caught
+ * exception messages go to MainForm.SetMessage.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 
         public string PhoneNumber { get; set; }
         private bool IsConnected;
+        // Поток набора номера, null - набор не идёт
+        private Thread DialThread;
+        // Запрос отмены набора номера, ставится щелчком во время набора
+        private volatile bool IsCancel;
 
         //*
         public ModemControl()
@@ -40,6 +45,12 @@
         private void ModemControl_Click(object sender, EventArgs e)
         {
             MainForm main = (MainForm)FindForm();
+            if(DialThread != null)
+            {   // Повторный щелчок во время набора - отмена
+                IsCancel = true;
+                main.SetMessage("Отмена набора номера");
+                return;
+            }
             try
             {
                 if(IsConnected)
@@ -60,14 +71,54 @@
                 return;
             PhoneNumber = dlg.Phone;
             main.SetMessage("Набор номера " + PhoneNumber);
-            string answer;
-            using(SerialPort sp = new SerialPort(main.GetPortName()))
-            {   // &D0: модем держит связь, когда порт закрыт
-                sp.Open();
-                answer = Command(sp, "AT&D0\r", 3);
-                if(answer == "OK")
-                    answer = Command(sp, "ATD" + PhoneNumber + "\r", 60);
+            string port = main.GetPortName();
+            string number = PhoneNumber;
+            IsCancel = false;
+            BackColor = Color.Khaki;
+            DialThread = new Thread(() => DialWork(main, port, number));
+            DialThread.IsBackground = true;
+            DialThread.Start();
+        }
+        //*
+        private void DialWork(MainForm main, string port, string number)
+        {   // Набор номера в фоне, итог передаётся в поток интерфейса
+            string answer = "";
+            string error = null;
+            try
+            {
+                using(SerialPort sp = new SerialPort(port))
+                {   // &D0: модем держит связь, когда порт закрыт
+                    sp.Open();
+                    answer = Command(sp, "AT&D0\r", 3);
+                    if(answer == "OK")
+                        answer = Command(sp, "ATD" + number + "\r", 60);
+                }
             }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)(() => DialDone(main, answer, error)));
+            }
+            catch(InvalidOperationException)
+            {   // Окно уже закрыто, сообщать некуда
+            }
+        }
+        //*
+        private void DialDone(MainForm main, string answer, string error)
+        {   // Итог набора номера в потоке интерфейса
+            bool cancelled = IsCancel;
+            DialThread = null;
+            IsCancel = false;
+            BackColor = Color.FromArgb(224, 224, 224);
+            if(error != null)
+            {
+                main.SetMessage(error);
+                return;
+            }
+            // CONNECT wins over a late cancel: with &D0 the modem keeps the line after the port closes.
             if(answer.StartsWith("CONNECT"))
             {   // Скорость линии модема из ответа, ожидание дольше
                 int speed;
@@ -75,13 +126,23 @@
                 // bare "CONNECT" or a non-numeric tail falls back to 9600.
                 if(!int.TryParse(answer.Substring(7).Trim(), out speed))
                     speed = 9600;
-                // This call comes before IsConnected is set, so if it throws, the button stays in
-                // the unconnected state.
-                main.SetBaudRateAndWait(speed, 5);
+                // This call comes before IsConnected is set, so if it throws, its message is shown
+                // and the button stays in the unconnected state.
+                try
+                {
+                    main.SetBaudRateAndWait(speed, 5);
+                }
+                catch(Exception ex)
+                {
+                    main.SetMessage(ex.Message);
+                    return;
+                }
                 IsConnected = true;
                 BackColor = Color.LightGreen;
                 main.SetMessage("Связь с модемом: " + answer);
             }
+            else if(cancelled)
+                main.SetMessage("Набор номера отменён");
             else
                 main.SetMessage("Нет связи с модемом: " + (answer.Length > 0 ? answer : "модем не отвечает"));
         }
@@ -102,8 +163,8 @@
             main.SetMessage("Связь с модемом разорвана");
         }
         //*
-        private static string Command(SerialPort sp, string cmd, int seconds)
-        {   // Команда и итоговая строка ответа, пусто - нет ответа
+        private string Command(SerialPort sp, string cmd, int seconds)
+        {   // Команда и итоговая строка ответа, пусто - нет ответа или отмена
             // Dropping unread bytes keeps an earlier reply from being taken as the answer to this
             // command.
             sp.DiscardInBuffer();
@@ -112,6 +173,11 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while(DateTime.Now < end)
             {
+                if(IsCancel)
+                {   // Любой символ прерывает набор номера модемом
+                    sp.Write("\r");
+                    return "";
+                }
                 Thread.Sleep(50);
                 text += sp.ReadExisting();
                 // The reply so far is trimmed and split, and the last line is tested. For example,
